The magnetic variation years stop at 2019, so nobody can pick a later year by name, and current work falls back on an outdated year or a bare number. Support every year through 2029, leaving the existing year numbers exactly as they are.

The year members follow one rule: the value is the year minus 2005. They run from pltsFBMVY2005 at 0 to pltsFBMVY2019 at 14, and the comment says outright that a year outside that span has no member. Magnetic variation drifts over time, so the year matters to the result. Anyone working with a date after 2019 has to choose a wrong year or cast a number that has no name.

Take 2022. The rule gives 2022 − 2005 = 17. Today, casting 17 to the enumeration compiles, but Enum.IsDefined returns false and ToString prints 17. With the longer range the same number is pltsFBMVY2022, IsDefined returns true and ToString prints the name. For 2017 the number is 12 and the name is pltsFBMVY2017, both before and after.

I continue the same rule to 2029, which ends at 24. Going ten years past 2019 gives some room ahead without a long speculative list. Starting a second numbering for the newer years would break the subtraction the comment documents, and inserting anything earlier would change numbers that callers may already store or send. I also leave out an end marker: its value would have to move each time a year is added, which is awkward for a shared numeric contract. The comment has to change too, because its stated end of 14 for 2019 would become false.

Code that lists the members, for instance to fill a drop-down, will now get 25 entries instead of 15. A component on the other side of the interop boundary that was built against the shorter list may not accept 15 to 24; that still has to be checked, so I note it beside the first new year. A test should pin that every year from 2005 to 2029 maps to its name through year minus 2005, that 2019 is still 14, and that 25 remains undefined.

@@ -188,7 +188,8 @@
     {
         /// <summary>
         /// Each value is the year minus 2005: pltsFBMVY2010 is 2010 − 2005 = 5, and the range ends
-        /// at 14 for 2019; a year outside 2005–2019 has no member.
+        /// at 24 for 2029; a year outside 2005–2029 has no member. Later years go at the end under
+        /// the same rule, so the existing numbers keep their meaning.
         /// </summary>
         pltsFBMVY2005 = 0,
         pltsFBMVY2006 = 1,
@@ -205,6 +206,20 @@
         pltsFBMVY2017 = 12,
         pltsFBMVY2018 = 13,
         pltsFBMVY2019 = 14,
+        /// <summary>
+        /// Values 15 to 24 extend a list that once ended at 14, so a component built against the
+        /// shorter list may not accept them.
+        /// </summary>
+        pltsFBMVY2020 = 15,
+        pltsFBMVY2021 = 16,
+        pltsFBMVY2022 = 17,
+        pltsFBMVY2023 = 18,
+        pltsFBMVY2024 = 19,
+        pltsFBMVY2025 = 20,
+        pltsFBMVY2026 = 21,
+        pltsFBMVY2027 = 22,
+        pltsFBMVY2028 = 23,
+        pltsFBMVY2029 = 24,
     }
 
     [Guid("E6FD9D4B-4150-4CD7-BF2E-344E05425A03")]
